Loading a customer reference's settings together with the frequent addresses of the same reference takes two separate requests today. Each answers with its own DataSet, and the caller has to pair them up and remember which is which. Let a caller ask once, for one office and customer reference, and get both back in a single DataSet, where the settings and the addresses can each be found by a fixed, documented table name. Rows and columns should arrive exactly as the procedures return them. The two existing reads must keep working as they do now.

The class offers two reads, GetCustomerReferenceSettings and GetInternetFrequentAddresses. Both take the same OFF_Id and CRE_Id, and both hand back the DataSet of their procedure untouched. Nothing joins them, so a caller that needs the settings and the address list for one reference asks twice with identical keys and keeps two results side by side. This server code sits behind a web front end, so each request probably costs a trip between client and server as well.

The second awkward point is naming. Because the reads return whatever the data access layer produces, the tables carry whatever names that layer gives them. If it fills the DataSet with a standard data adapter, which is probable but still has to be checked, the first table of each result is called "Table". Only the variable a caller keeps it in then tells settings from addresses, which is workable with two objects and useless once they travel together.

So I want a third read, GetSettingsWithFrequentAddresses, taking the same two ids and returning one new DataSet. It calls the two existing methods instead of repeating procedure names and parameters, so a later change to either read reaches the combined one without further work. The settings tables go in first and the address tables second. Two public constants hold the names, CustomerReferenceSettings and InternetFrequentAddresses, and the method's summary states them as well, since a caller on the other side of a service may have only the text to go by.

The obvious shortcut is DataSet.Merge, and I decide against it. Merge matches tables by name, so two tables both called "Table" would be folded into one, with the address columns added next to the settings columns and the rows of both mixed together. Renaming the tables in the source objects first would avoid that for the first table, but I would still be leaning on matching rules that I do not want. Adding tables one at a time under names I choose leaves nothing to be matched.

Moving a table directly is not possible either: a DataTable that belongs to one DataSet cannot be added to another until it is removed from the first, and removal can be refused when relations or constraints refer to it. DataTable.Copy gives a free-standing table with the same columns and rows, which I can name and add. The price is a second copy in memory for a moment, which should be small for one reference's settings and addresses. Relations between tables of one source would not be carried over; I expect none from a stored procedure result.

Take OFF_Id 3 and CRE_Id 42, and suppose the settings procedure yields one table with one row and the address procedure one table with five rows, both named "Table". Under the present code the caller makes two calls and reads Tables["Table"] from each of two DataSets. With the new read it makes one call and gets a DataSet of two tables: CustomerReferenceSettings with one row at index 0, and InternetFrequentAddresses with five rows at index 1.

A procedure may also return more than one result table. Nothing in these reads rules that out, and dropping the extras silently would be a poor surprise. The small private helper that does the copying therefore walks through all tables of its source, gives the first the plain name and appends the index to the rest. If the address procedure returned two tables, they would arrive as InternetFrequentAddresses and InternetFrequentAddresses1. The two base names differ, so the two groups do not collide.

An empty result needs no special treatment. A table with no rows is still copied with its columns, so a reference without frequent addresses gives an InternetFrequentAddresses table with zero rows. If a procedure returned no table at all, the name would simply be missing from the combined DataSet. An exception from either read passes straight through, so a caller never receives half of the answer. The two procedures still run one after the other, so this saves requests for the caller, not database work.

The existing reads keep their signatures and bodies, so current callers see no difference. The new method carries MethodAccess like the reads it builds on; whether that attribute also needs an entry elsewhere for a new method name has to be checked. The class implements ISettings, and the new read is available on the class only until that interface declares it too, which is a separate follow-up for callers that hold the interface. The opening comment speaks of both reads handing back a DataSet as is, so it has to describe the combined read as well.

A test can use a fake IDatabaseAccess that returns a prepared DataSet per procedure name, both with a table called "Table". It should pin down that both procedures receive the given ids, that the result holds the two names in order with their own rows and columns, that a second address table gets the suffix 1, and that the source DataSets still hold their tables under the old names afterwards.

@@ -1,7 +1,9 @@
 /*
  * Reads and saves customer reference settings through stored procedures run via the injected
- * IDatabaseAccess. Both reads take an office id and a customer reference id and hand back the
- * procedure's DataSet as is. Save sends the same pair of keys plus the editable settings and
+ * IDatabaseAccess. The two single reads take an office id and a customer reference id and hand
+ * back the procedure's DataSet as is. The combined read takes the same pair and returns the tables
+ * of both in one DataSet, under fixed names.
+ * Save sends the same pair of keys plus the editable settings and
  * returns an integer built from the procedure's scalar reply.
  */
 using Cyritia.Main.Model;
@@ -15,6 +17,16 @@
     public class Settings : ISettings, IDatabaseAccesssProperty
     {
         #region Fields 
+        /// <summary>
+        /// Name of the settings table in the result of GetSettingsWithFrequentAddresses.
+        /// </summary>
+        public const string SettingsTableName = "CustomerReferenceSettings";
+
+        /// <summary>
+        /// Name of the address table in the result of GetSettingsWithFrequentAddresses.
+        /// </summary>
+        public const string FrequentAddressesTableName = "InternetFrequentAddresses";
+
         private readonly IDatabaseAccess _databaseAccess;
 
         #endregion
@@ -37,7 +49,8 @@
 
         /// <summary>
         /// Passes OFF_Id and CRE_Id by parameter name to the settings read procedure. The DataSet
-        /// is returned with no checks on it.
+        /// is returned with no checks on it. Use GetSettingsWithFrequentAddresses to get the
+        /// frequent addresses of the same reference along with it.
         /// </summary>
         [MethodAccess]
         public DataSet GetCustomerReferenceSettings(int OFF_Id, int CRE_Id)
@@ -57,6 +70,25 @@
             return _databaseAccess.ExecuteDataSet("k2_inetc_set_get_frequent_addresses",
                                                   "OFF_Id", OFF_Id,
                                                   "CRE_Id", CRE_Id);
+        }
+
+        /// <summary>
+        /// Runs both reads for one OFF_Id and CRE_Id pair and returns their tables in a single new
+        /// DataSet, settings first. The settings table is called CustomerReferenceSettings and the
+        /// address table InternetFrequentAddresses. If a procedure returns more than one table,
+        /// the extra ones carry a number after that name. Rows and columns are left as they came.
+        /// </summary>
+        [MethodAccess]
+        public DataSet GetSettingsWithFrequentAddresses(int OFF_Id, int CRE_Id)
+        {
+            DataSet settings = GetCustomerReferenceSettings(OFF_Id, CRE_Id);
+            DataSet addresses = GetInternetFrequentAddresses(OFF_Id, CRE_Id);
+
+            DataSet result = new DataSet();
+            AddNamedTables(result, settings, SettingsTableName);
+            AddNamedTables(result, addresses, FrequentAddressesTableName);
+
+            return result;
         }
 
         /// <summary>
@@ -87,6 +119,21 @@
                                                                           "CRE_AutomaticInternetOrderMessage", CRE_AutomaticInternetOrderMessage));
         }
 
+        /// <summary>
+        /// Copies every table of source into target. The first copy is called tableName, the later
+        /// ones get their index appended (tableName1, tableName2 and so on).
+        /// </summary>
+        private static void AddNamedTables(DataSet target, DataSet source, string tableName)
+        {
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                // A table can belong to one DataSet only, so a copy is added and source stays intact.
+                DataTable table = source.Tables[i].Copy();
+                table.TableName = i == 0 ? tableName : tableName + i;
+                target.Tables.Add(table);
+            }
+        }
+
         #endregion
     }
 }
